The script switches on ZenreNoResource do not behave like ordinary control settings. A value set in code is gone on the next postback, and a switch set after the control's children have been created is silently ignored, so a page can end up without scripts it asked for. A switch should keep its value across postbacks whenever view state is enabled, and should count if it is set at any time up to and including the control's own PreRender event. Existing assignments and tag attributes must keep working. A page that wants a remembered switch off again will have to set it to false.

The ten switches are plain public bool fields initialised to false, and the comment above them says outright that they are not kept in view state and must be set again on every request. They are read in CreateChildControls, where each RegisterScript call takes a switch, or an OR of switches, as its condition. So the control has two separate ways of losing a request for a script: the value disappears between requests, or it arrives after the one moment at which it is read.

The second loss is the less obvious one. Normally ASP.NET calls CreateChildControls from the pre-render phase, which is late enough for most pages. But this class derives from CompositeControl, whose Controls property ensures the children exist before returning. Anything that touches that collection during Load makes CreateChildControls run there and then, and the framework does not run it again in pre-render because the children are already marked as created. A switch set afterwards changes the field and nothing else, with no error to explain the missing script.

Take IsSkype. Some code reads Controls.Count in Load while the switch is false, then sets IsSkype to true. At present the skypeuri registration has already been evaluated with false, so the page goes out without that include. If registration happens in OnPreRender instead, reading the collection early registers nothing, the switch is true by the time it is looked at, and the include is there.

For the first loss, take a button handler that sets IsAjaxClient to true. That response carries the ajaxClient script. On the next postback the control is built afresh, the field starts at false, and the script is missing unless the handler happens to run again. With the value in view state, the assignment is made while the control is tracking changes, so it is saved with the page, restored before Load, and the second response registers ajaxClient too.

I want both halves together, because either alone leaves the switches surprising. Turning the fields into properties over ViewState fixes the postback case but still lets an early child creation freeze the answer. Moving registration alone fixes the timing but not the memory. An alternative for timing is to have each setter reset ChildControlsCreated so that the children are made again, but that repeats registrations and cannot withdraw an include when a switch goes back to false. This control has no children of its own, so child creation was never a natural home for the work, and reading the switches once, late, is simpler.

Inside OnPreRender I call the base method first. That is what raises the PreRender event, so a handler on the control can still set a switch and have it count. The cost is a small ordering shift: if such a handler registers its own include, that include now comes before the ones from this control instead of after them. Similarly, a control whose children used to be created early now registers at its pre-render turn, so its includes may come later relative to those of other controls. I leave the RegisterScript calls themselves alone, so their order among one another does not move.

There are a few other consequences of the later moment. Pre-render is skipped for a control that is not visible, so an invisible control whose Controls collection is touched no longer adds scripts, which matches what happens when nobody touches it. A switch turned on and then off again before pre-render leaves no include behind. And reading Controls before the control has been added to a page no longer reaches Page.ClientScript through a null Page, since a page is always present by pre-render.

On compatibility, pages create the control with new and assign IsBasicFunctions or IsAjaxClient, and one uses an object initializer; all of those forms compile the same against a settable property. Tag attributes bind to properties as they do to fields. It is not binary compatible, though: an assembly already compiled against the fields has to be rebuilt. Names and types stay as they are. I also put DefaultValue(false) on each property so that a designer does not have to write out switches that are off.

View state brings one visible difference that I accept deliberately. Code that sets a switch to true under a condition after Init, and never sets it to false, now finds it still true on the following postback. That is what remembering a value means, but pages that choose switches per request probably deserve a look. Values from tag attributes are applied before tracking starts, so they add nothing to the view state payload, and with view state disabled the switches go back to lasting one request. A key that was never stored reads as null, which the getter has to treat as false.

Tests should pin down each loss separately. One reads Controls first, then sets IsSkype, and expects the skypeuri include in the response; another sets a switch in a PreRender handler and expects the same. A postback test sets IsAjaxClient once and checks that the next response still registers it, with a companion that sets it to false and sees it go. Since the view state keys are strings, a round trip over all ten properties, checking that setting one leaves the other nine false, is worth having to catch a mistyped name.

@@ -1,12 +1,15 @@
 /*
  * Loads embedded JavaScript files onto the hosting page according to public boolean switches, and
- * writes no markup of its own. When child controls are created, each switch is checked and, for a
+ * writes no markup of its own. When the control pre-renders, each switch is checked and, for a
  * true one, the script's web-resource URL is registered as a client script include under a fixed
- * key. The switches must therefore be set before CreateChildControls runs, for example as tag
- * attributes, and the control has to sit on a Page since it uses Page.ClientScript.
+ * key. The switches are kept in view state and may be set, as tag attributes or in code, at any
+ * time up to and including the control's own PreRender event. The control has to sit on a Page
+ * since it uses Page.ClientScript.
  */
 namespace LorriLia.CustomControl
 {
+    using System;
+    using System.ComponentModel;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -14,19 +17,28 @@
     public class ZenreNoResource : CompositeControl
     {
         /// <summary>
-        /// Fields, not properties, so values are not kept in view state and must be set again on
-        /// every request.
+        /// The switches are kept in view state, so a value set in code after Init lasts across
+        /// postbacks until it is set again. With view state disabled they last for one request.
         /// </summary>
-        public bool IsAjaxClient = false;
-        public bool IsBasicFunctions = false;
-        public bool IsCalendar = false;
-        public bool IsExpense = false;
-        public bool IsInLineEdit = false;
-        public bool IsParentFrame = false;
-        public bool IsSkype = false;
-        public bool IsTestScript = false;
-        public bool IsTimesheet = false;
-        public bool IsWelcomeScreen = false;
+        [DefaultValue(false)] public bool IsAjaxClient      { get { return GetSwitch("IsAjaxClient"); }      set { ViewState["IsAjaxClient"] = value; } }
+        [DefaultValue(false)] public bool IsBasicFunctions  { get { return GetSwitch("IsBasicFunctions"); }  set { ViewState["IsBasicFunctions"] = value; } }
+        [DefaultValue(false)] public bool IsCalendar        { get { return GetSwitch("IsCalendar"); }        set { ViewState["IsCalendar"] = value; } }
+        [DefaultValue(false)] public bool IsExpense         { get { return GetSwitch("IsExpense"); }         set { ViewState["IsExpense"] = value; } }
+        [DefaultValue(false)] public bool IsInLineEdit      { get { return GetSwitch("IsInLineEdit"); }      set { ViewState["IsInLineEdit"] = value; } }
+        [DefaultValue(false)] public bool IsParentFrame     { get { return GetSwitch("IsParentFrame"); }     set { ViewState["IsParentFrame"] = value; } }
+        [DefaultValue(false)] public bool IsSkype           { get { return GetSwitch("IsSkype"); }           set { ViewState["IsSkype"] = value; } }
+        [DefaultValue(false)] public bool IsTestScript      { get { return GetSwitch("IsTestScript"); }      set { ViewState["IsTestScript"] = value; } }
+        [DefaultValue(false)] public bool IsTimesheet       { get { return GetSwitch("IsTimesheet"); }       set { ViewState["IsTimesheet"] = value; } }
+        [DefaultValue(false)] public bool IsWelcomeScreen   { get { return GetSwitch("IsWelcomeScreen"); }   set { ViewState["IsWelcomeScreen"] = value; } }
+
+        /// <summary>
+        /// A switch that was never set has no view state entry and counts as false.
+        /// </summary>
+        private bool GetSwitch(string name)
+        {
+            var value = ViewState[name];
+            return value != null && (bool)value;
+        }
 
         /// <summary>
         /// GetType() returns the runtime type, so GetWebResourceUrl looks up assemblyName, a
@@ -41,8 +53,15 @@
                 cm.RegisterClientScriptInclude(functionName, cm.GetWebResourceUrl(type, assemblyName));
         }
 
-        protected override void CreateChildControls()
+        /// <summary>
+        /// Registers the scripts here rather than in CreateChildControls, which can run much
+        /// earlier, as soon as something reads the Controls collection.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
         {
+            // Raises PreRender first, so that a handler can still set a switch.
+            base.OnPreRender(e);
+
             // Several switches share files: with only IsTimesheet set, nine includes are
             // registered, with only IsExpense sixteen, and with both seventeen, not counting the
             // other switches, because each shared file has one call whose condition is an OR of
@@ -79,14 +98,12 @@
             RegisterScript(IsWelcomeScreen,                 "WelcomeScreen",            "LorriLia.CustomControl.Js.WelcomeScreen.js");
 
             RegisterScript(IsSkype,                         "skypeuri",                 "LorriLia.CustomControl.Js.skype-uri.js");
-
-
-            base.CreateChildControls();
         }
 
         /// <summary>
         /// Left empty so neither the CompositeControl's outer tag nor any child output is written;
-        /// the control's only effect on the page is the script includes registered earlier.
+        /// the control's only effects on the page are the script includes registered in OnPreRender
+        /// and the switches saved in view state.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
